Checking whether a cache write fits the quota can stall every other user of the cache. Whenever the byte count has gone stale, the images and thumbnails directories are measured while the service's only lock is held, so other checks, recorded writes and invalidations all queue behind disk work. On a large cache that is a long wait for a simple yes or no. A refresh of a count that has merely aged should not hold up others, who may decide on the running total meanwhile. A changed cache root or an invalidation must still force a fresh measurement, and writes recorded during one must not be lost.

CanWrite takes Gate and, if the cache root differs from _measuredRoot or the count is more than 30 seconds old, calls Count on both the images and thumbnails directories before it lets go. RecordWrite and Invalidate take the same Gate. One caller that finds the count old therefore makes everyone else wait for a measurement that is probably a full walk of both trees. The arithmetic that follows is trivial; the disk work is what should not sit under the lock.

The lock is doing two jobs: it protects a few static fields, and it keeps two threads from measuring at once. Only the first needs Gate to be held. I can keep the second by claiming the scan under Gate, measuring with Gate released, and taking it again to publish the result. TryBeginScan makes the claim by setting _scanRoot, and RunScan measures and publishes. The final comparison in CanWrite stays as it is, under the lock.

Handing the refresh to a background task is the obvious alternative, but I don't want it. The first check against a root has no usable number, so something would have to wait anyway, and a failure in Count would no longer reach the caller that triggered it. Keeping the scan on the calling thread means that caller still decides on a new measurement, and an exception still comes out of CanWrite.

What the other callers do during a scan depends on why it is needed. If the root matches and the count is simply old, the running total is still a reasonable estimate, so they use it and return at once. If the root has changed, or _measuredUtc is DateTime.MinValue because of Invalidate or because nothing has been measured yet, the number means nothing and they wait on Gate until the scan ends. After waking they read the root and the age again, so a scan that failed or was for another root leads to a new one instead of a wrong answer. The visible difference is that a check overlapping an age-driven refresh may rest on a count somewhat older than 30 seconds.

Recorded writes need care, because RecordWrite can now run in the middle of a scan. Adding only to _cachedBytes would lose the bytes when the result replaces that field. So they also go into _scanWrittenBytes when the scan is for the current root, and RunScan adds that to what it measured. A file the walk has already seen can be counted twice until the next rescan. That is no worse than now: a RecordWrite blocked on Gate during a scan adds its bytes afterwards, whether or not the walk saw the file.

Take a limit of 1000, a count of 900 that is 31 seconds old, and a scan in progress on one thread. A second thread asking for 50 bytes currently waits for the walk to finish. With the new lines it sees the same root and a real timestamp, computes 950 and is allowed straight away. If it then records those 50 bytes and the walk had measured 900 without them, the published count is 950, and a later request for 60 is refused at 1010. Without the carried bytes the count would be 900 and that request would pass at 960.

Invalidate has a similar gap. If it only reset _measuredUtc, a scan finishing a moment later would stamp the current time over it, and the request for a rescan would vanish. It therefore also sets _scanInvalidated, and RunScan then publishes its count with DateTime.MinValue as the time. The scanning caller still answers from what it measured, which avoids looping if invalidations keep arriving, and the next check measures again.

If Count throws, the finally block must clear _scanRoot and pulse the waiters, or they would sleep forever. The previous count, root and time stay untouched in that case, just as they do now when the exception skips the assignments. Signatures do not change, so LibraryThumbnailStore, which checks a size and records it, and the TMDB metadata service, which passes its bytes through, keep compiling unchanged.

Tests should hold a scan open and pin down four things: a check on an aged count returns without waiting, a check after Invalidate does wait, bytes recorded meanwhile appear in the published total, and an Invalidate during the scan leads to another one. A fifth should make the scan fail and confirm that a waiting caller wakes and measures for itself. Holding a scan open probably needs a slow directory or some seam in the storage paths, which I still have to check.

@@ -2,9 +2,11 @@
  * Decides whether a new cache write fits within the active policy's size limit. It uses a byte
  * count of the images and thumbnails directories, held under one lock. The count is rescanned when
  * the cache root changes, when it is more than 30 seconds old, or after Invalidate. RecordWrite
- * adds known writes to the count between rescans.
+ * adds known writes to the count between rescans. The scan itself runs outside the lock, one at a
+ * time, and writes recorded meanwhile are added to its result.
  */
 using System.IO;
+using System.Threading;
 
 namespace FusePlayer.Services;
 
@@ -14,6 +16,10 @@
     private static string _measuredRoot = string.Empty;
     private static DateTime _measuredUtc;
     private static long _cachedBytes;
+    // The root being scanned, or null when no scan is running.
+    private static string? _scanRoot;
+    private static long _scanWrittenBytes;
+    private static bool _scanInvalidated;
 
     internal static bool CanWrite(long estimatedBytes, bool protectedOwnedArtwork = false)
     {
@@ -23,16 +29,9 @@
         // priority is not at or below Offscreen.
         if (limit is null || protectedOwnedArtwork && CacheProfileService.Current.ProtectOwnedMediaData
             || !BackgroundTaskScheduler.IsAtOrBelowPriority(BackgroundTaskScheduler.CurrentPriority, BackgroundWorkPriority.Offscreen)) return true;
+        if (TryBeginScan(out var root)) RunScan(root);
         lock (Gate)
         {
-            var root = QuabenorStoragePaths.CacheRoot;
-            if (!string.Equals(root, _measuredRoot, StringComparison.OrdinalIgnoreCase)
-                || DateTime.UtcNow - _measuredUtc > TimeSpan.FromSeconds(30))
-            {
-                _cachedBytes = Count(QuabenorStoragePaths.ImagesDirectory) + Count(QuabenorStoragePaths.ThumbnailsDirectory);
-                _measuredRoot = root;
-                _measuredUtc = DateTime.UtcNow;
-            }
             // Requests count as at least one byte. With a 5 GiB limit and 100 bytes free, a
             // zero-byte request passes, but a 200-byte request is refused and traced.
             var allowed = _cachedBytes + Math.Max(estimatedBytes, 1) <= limit.Value;
@@ -45,10 +44,14 @@
     {
         lock (Gate)
         {
-            // Writes made after the root changed are ignored; the next CanWrite rescans the new
-            // root anyway.
-            if (string.Equals(_measuredRoot, QuabenorStoragePaths.CacheRoot, StringComparison.OrdinalIgnoreCase))
+            var root = QuabenorStoragePaths.CacheRoot;
+            // Writes made after the root changed are left out of the old root's count; the next
+            // CanWrite rescans the new root anyway.
+            if (string.Equals(_measuredRoot, root, StringComparison.OrdinalIgnoreCase))
                 _cachedBytes += Math.Max(0, bytes);
+            // A running scan may have missed this file, so its result must include the bytes too.
+            if (string.Equals(_scanRoot, root, StringComparison.OrdinalIgnoreCase))
+                _scanWrittenBytes += Math.Max(0, bytes);
         }
     }
 
@@ -56,7 +59,55 @@
     {
         // MinValue makes the elapsed time exceed 30 seconds, which forces a rescan on the next
         // check.
-        lock (Gate) _measuredUtc = DateTime.MinValue;
+        lock (Gate)
+        {
+            _measuredUtc = DateTime.MinValue;
+            // The result of a scan that is already running must not pass as fresh.
+            _scanInvalidated = true;
+        }
+    }
+
+    private static bool TryBeginScan(out string root)
+    {
+        lock (Gate)
+        {
+            while (true)
+            {
+                root = QuabenorStoragePaths.CacheRoot;
+                var sameRoot = string.Equals(root, _measuredRoot, StringComparison.OrdinalIgnoreCase);
+                if (sameRoot && DateTime.UtcNow - _measuredUtc <= TimeSpan.FromSeconds(30)) return false;
+                if (_scanRoot is null) break;
+                // While another caller scans, a count that is merely old still serves. One for
+                // another root, or an invalidated one, does not.
+                if (sameRoot && _measuredUtc != DateTime.MinValue) return false;
+                Monitor.Wait(Gate);
+            }
+            _scanRoot = root;
+            _scanWrittenBytes = 0;
+            _scanInvalidated = false;
+            return true;
+        }
+    }
+
+    private static void RunScan(string root)
+    {
+        long? total = null;
+        try { total = Count(QuabenorStoragePaths.ImagesDirectory) + Count(QuabenorStoragePaths.ThumbnailsDirectory); }
+        finally
+        {
+            lock (Gate)
+            {
+                // A scan that threw leaves the previous count as it was.
+                if (total is { } bytes)
+                {
+                    _cachedBytes = bytes + _scanWrittenBytes;
+                    _measuredRoot = root;
+                    _measuredUtc = _scanInvalidated ? DateTime.MinValue : DateTime.UtcNow;
+                }
+                _scanRoot = null;
+                Monitor.PulseAll(Gate);
+            }
+        }
     }
 
     private static long Count(string directory)
